When item plug-ins cannot be used, the user is never told. A library in the "items" folder that fails to load is skipped in silence, so its item types just vanish from the list of types, and existing items of those types show up as plain default items. A concrete item type without a public parameterless constructor is still offered and then fails with a bare exception when someone creates one. A missing "items" folder stops the model from starting at all. Types that replace one another under the same name also go unnoticed. The user should get one clear warning that lists what could not be used and why. Unusable types should no longer be offered.

The factory reads plug-ins once, in its constructor, through LoadItems. That method lists every "*.dll" in itemDirectory, loads each one with Assembly.LoadFrom, and calls GetTypes. Every type that implements IItem, matched by interface name, goes into itemTypes under its ItemNameAttribute name or else its full type name. GetItemTypeNames later hands those names to the rest of the program, which probably puts them in front of the user when a new item is made.

The failure paths are all silent or abrupt. If GetTypes throws ReflectionTypeLoadException, which typically happens when a plug-in's own dependency is missing, the empty catch swallows it and the whole library disappears. Nothing tells the user why an item kind they installed is not offered. Items of that kind already stored in the shared dictionary also reach MakeItem with a type that is not in itemTypes, so they quietly become DefaultItem. A FileLoadException from LoadFrom is not caught at all and escapes the constructor. When the "items" folder does not exist, Directory.GetFiles throws DirectoryNotFoundException. GetItemFactory then fails wherever it is first called, including the path MainModel uses to fetch the type names. Since the folder is resolved against the current working directory, starting the program from another folder is enough to trigger that.

The registration has its own quiet defects. MakeItem carries a comment that admits a plug-in type without a public parameterless constructor leaves ci null, so Invoke throws. Such a type is still registered and still listed, and the user only finds out when creating one blows up. FindInterfaces also matches interfaces and abstract classes that extend IItem, so those get registered and offered too, though they can never be created. When two types end up under the same name, the later one overwrites the earlier with no sign, and the user cannot tell which plug-in they are getting.

What I want is one warning dialog, shown after all libraries have been read, that lists every problem in a sentence the user can act on. The file already depends on System.Windows.Forms for its Timer, so MessageBox is available with no new import. I collect the problems in a list field filled during LoadItems, and a separate ReportLoadProblems method shows them once, called from the constructor right after LoadItems. I considered showing a box at each catch site. That would pop one modal dialog per broken library, and for a folder with several stale plug-ins that is worse than one summary.

I also thought about exposing the list and leaving the display to the callers. But the callers only ask for the factory, existing items and the type names. None of them would show anything unless they were all changed, and the point is that the user finally sees the problem. Because GetItemFactory keeps a single instance per process, the dialog appears once per run. Code that calls the public constructor directly would see it again, which matches building a new factory.

For ReflectionTypeLoadException, the exception's own message only says to look at LoaderExceptions, so I describe those instead. When one dependency is missing, every type that touches it usually fails with the same text. So DescribeLoaderExceptions keeps each distinct message once and skips null entries. It falls back to ex.Message if nothing is left. FileLoadException gets its own catch with its message. BadImageFormatException stays silent, since the existing comment says native libraries in the folder are expected and are not plug-ins. The order of the catches is safe: none of the three derives from another.

For the missing folder, LoadItems now checks Directory.Exists first. It records a message naming the full path and returns before GetFiles and AppendPrivatePath. The factory then works with only the built-in Presence and invitation items, and MakeItem still falls back to DefaultItem for everything else. Showing the full path matters because the folder is resolved against the working directory, and that is exactly what a user would get wrong.

Inside the type loop, a matched type that is abstract, which includes interfaces, is now passed over without a message. Such types are bases for items, not items. A concrete type whose GetConstructor(Type.EmptyTypes) returns null is reported with its library's file name and is not registered. This changes what callers see: GetItemTypeNames no longer lists those types. Existing items of such a type now become DefaultItem instead of throwing inside MakeItem. The comment in MakeItem has to change with this. It now states that LoadItems only registers types with a public parameterless constructor, so ci is not null there.

For duplicate names I keep the existing rule that the later type wins, because changing which type is used could alter how saved items behave. I only record a line naming the type name, the new library and the library that held the previous type, using Path.GetFileName of the previous type's Assembly.Location. The comment about a later library replacing an earlier one stays true. This also catches two types inside one library sharing a name; then both file names in the message are the same, which is still accurate.

Nothing touches the stored "type" and "owner" entries in the shared dictionary, or the keys themselves. A type is registered under exactly the name it had before, so items saved earlier still resolve the same way. The built-in names still take priority in MakeItem. The deferred-start timer logic is untouched.

Take an example. The folder holds Sketch.dll, whose types reference a library that is not installed. Today GetTypes throws, the catch does nothing, GetItemTypeNames omits Sketch's types, and every stored sketch item becomes a DefaultItem with no explanation. After the change the same happens to the types and items, but the user gets a warning headed by the problems line. It has an entry beginning "Sketch.dll could not be loaded:" followed by the distinct loader messages, which probably name the missing assembly.

A second example: the program is started from a folder with no "items" subfolder. Today the constructor throws DirectoryNotFoundException and the model cannot be built. After the change the factory is created, GetItemTypeNames returns an empty list, and the dialog says that folder, by its full path, does not exist and only the built-in items are available.

A test should pin down a few things. A folder whose library has a concrete IItem type without a parameterless constructor no longer lists that type, and it produces one problem entry. An interface extending IItem is neither listed nor reported. Two libraries defining the same ItemNameAttribute name still register the later one and produce one replacement entry. A missing folder yields an empty list instead of an exception. Because the dialog is modal, such tests need the problem list checked, or the display kept out of the way, rather than a real MessageBox.

@@ -22,6 +22,11 @@
 		SharedDictionary sd;
 		Person owner;
 		string itemDirectory;
+		// Messages (string) for the user about plug-in libraries and item types that could not
+		// be used; they are shown together once all libraries have been read.
+		ArrayList loadProblems;
+
+		const string LoadProblemsCaption = "Item plug-ins";
 
         Hashtable ownerKeyToItems;
         Timer startTmr;
@@ -54,7 +59,9 @@
 			this.sd = sd;
 			this.owner = owner;
 
+			this.loadProblems = new ArrayList();
 			LoadItems();
+			ReportLoadProblems();
 		}
 
 		public IItem GetExistingItem(string key, Person owner)
@@ -89,8 +96,8 @@
 			else if ( this.itemTypes.Contains(type) )
 			{
 				Type itemType = this.itemTypes[type] as Type;
-				// Plug-in item types need a public parameterless constructor; otherwise ci is null
-				// and Invoke throws.
+				// LoadItems only registers plug-in item types that have a public parameterless
+				// constructor, so ci is not null here.
 				ConstructorInfo ci = itemType.GetConstructor(Type.EmptyTypes);
 
 				item = ci.Invoke(new object[0] {}) as IItem;
@@ -188,6 +195,16 @@
 			TypeFilter interfaceFilter =
 				new TypeFilter(MyInterfaceFilter);
 
+			// Without an "items" folder only the built-in items are available; the user is told
+			// so instead of the factory failing.
+			if ( !Directory.Exists(itemDirectory) )
+			{
+				this.loadProblems.Add(String.Format(
+					"The folder \"{0}\" does not exist, so only the built-in items are available.",
+					itemDirectory));
+				return;
+			}
+
 			string[] itemFiles =
 				Directory.GetFiles(itemDirectory, "*.dll");
 			// Adds the folder to the probing path so dependencies of plug-in libraries can be
@@ -208,6 +225,20 @@
 								typeof(IItem));
 						if ( matches.Length > 0 )
 						{
+							// Interfaces and abstract classes that extend IItem are bases for
+							// items, not items, and are passed over.
+							if ( type.IsAbstract )
+								continue;
+
+							// A type that cannot be created is not offered, and the user is told.
+							if ( type.GetConstructor(Type.EmptyTypes) == null )
+							{
+								this.loadProblems.Add(String.Format(
+									"{0} in {1} has no public constructor without parameters and cannot be offered.",
+									type, Path.GetFileName(itemFile)));
+								continue;
+							}
+
 							string typeName = "";
 							object[] attrs =
 								type.GetCustomAttributes(
@@ -226,18 +257,72 @@
 									ItemNameAttribute
 									).Name;
 							}
+							Type previous = this.itemTypes[typeName] as Type;
+							if ( previous != null )
+							{
+								this.loadProblems.Add(String.Format(
+									"The item type \"{0}\" in {1} replaces the one in {2}.",
+									typeName, Path.GetFileName(itemFile),
+									Path.GetFileName(previous.Assembly.Location)));
+							}
 							this.itemTypes[typeName] = type;
 						}
 					}
 				}
-				catch (ReflectionTypeLoadException)
-				{
+				catch (ReflectionTypeLoadException ex)
+				{
+					this.loadProblems.Add(String.Format(
+						"{0} could not be loaded: {1}",
+						Path.GetFileName(itemFile),
+						DescribeLoaderExceptions(ex)));
+				}
+				catch (FileLoadException ex)
+				{
+					this.loadProblems.Add(String.Format(
+						"{0} could not be loaded: {1}",
+						Path.GetFileName(itemFile), ex.Message));
 				}
 				// A native library in the folder is no plug-in and is passed over.
 				catch (BadImageFormatException)
 				{
 				}
 			}
+		}
+
+		private static string DescribeLoaderExceptions(ReflectionTypeLoadException ex)
+		{
+			// Several types usually fail for the same reason, such as one missing dependency,
+			// so each distinct message is listed once.
+			ArrayList messages = new ArrayList();
+			foreach ( Exception loaderException in ex.LoaderExceptions )
+			{
+				if ( loaderException != null &&
+					!messages.Contains(loaderException.Message) )
+				{
+					messages.Add(loaderException.Message);
+				}
+			}
+
+			if ( messages.Count == 0 )
+				return ex.Message;
+
+			return String.Join(" ", (string[])messages.ToArray(typeof(string)));
+		}
+
+		private void ReportLoadProblems()
+		{
+			if ( this.loadProblems.Count == 0 )
+				return;
+
+			string text =
+				"There were problems with the item plug-ins:" + Environment.NewLine;
+			foreach ( string problem in this.loadProblems )
+			{
+				text += Environment.NewLine + "- " + problem;
+			}
+
+			MessageBox.Show(text, LoadProblemsCaption,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public static bool MyInterfaceFilter(Type typeObj,
